The game_open_panel tool can only open windows. The only way to close a panel through it is to undo an earlier open. That fails when the player opened the window themselves, and it pops unrelated entries off the undo stack. Add an optional `action` argument to the tool. It accepts `open` (the default) or `close`, with the same case and space tolerance as `panel`. Closing should close the chosen window if it is open and make the close undoable by reopening it. A panel that is already closed should be reported as such. Calls without `action` must behave exactly as today.

Today the tool trims and lowercases the `panel` argument, switches over eight keys, and in every case does the same three things. It reads whether the window is active, calls the game's `OpenXxx` method right away, and captures a closure that calls `_Close()` on the same field if it is still non-null. After the switch it pushes that closure onto `WriteActionStack` under "关闭" plus the display name, but only when the window was not already open. It then returns "已打开…面板". There is no direction at all: whatever arguments come in, the window ends up opened.

That leaves a real gap. A caller who wants the tech tree gone has only one route, which is to undo. Undo only works if this tool opened the panel. When `wasOpen` was true, no entry was pushed, and undo would instead revert whatever earlier write action sits on top of the stack. So a window the player opened by hand cannot be closed through the tools at all, and even a tool-opened window can only be closed in stack order.

The closing half already exists in every case. Each `close` closure is exactly "close this window if it exists". What blocks a close mode is that the open call runs eagerly inside the switch. If I kept that and simply added an `action` check after the switch, a close request would first open the window and then close it. That flickers, and it makes `wasOpen` meaningless for deciding whether there was anything to close. So every case has to capture its open call as well, as an `Action open = () => game.OpenXxx();`, next to `close`. The switch then only describes the panel: its active flag, how to open it, how to close it, and its display name. The work happens after the switch, depending on direction. Wrapping the call in a lambda, rather than using a method group, also keeps this independent of whether those `OpenXxx` methods return anything.

I considered two other routes. One is a separate close tool, but it would have to repeat the whole eight-way table of fields, methods and display names, and the two copies would drift. The other is a "toggle" value, which is awkward for a caller that does not know the current state and would make the result depend on something the caller cannot see in advance. An explicit `open`/`close` pair on the existing tool reuses the table as it is and keeps each request's outcome predictable.

The new argument is read the same way as `panel`: `AsString("")`, a null fallback, then `Trim().ToLowerInvariant()`. An empty result means `open`, so every existing call with no `action` follows exactly the old path. Anything other than `open` or `close` fails with a message listing the two accepted values. A typo such as "colse" should not silently open the panel. This check runs before the panel switch, so a request with both a bad action and a bad panel reports the action problem first. That seems fine, because either way nothing happens.

For the close direction, `wasOpen` becomes the deciding flag. If the window is not open, or its field is null (the existing check already treats a null window as not open), nothing is done. The tool returns Ok with "…面板未打开" and pushes no undo entry, so an undo afterwards does not reopen a window that was never shown. If it is open, the `close` closure runs immediately. Then an undo entry "打开" plus the display name is pushed with the `open` action, so undoing the close brings the window back through the game's own open method. The success message is "已关闭…面板". I return Ok rather than failing for an already closed panel, because the caller's goal, a closed window, is already met.

The open direction keeps its old behaviour: call `open()`, push the "关闭" entry only when `!wasOpen`, and return "已打开…面板". The comment about already open panels still holds there. The inventory case carries comments that need touching. "Checked before opening" becomes "checked before anything is opened or closed". The remark that the closure re-reads the field "when undo runs" has to cover the close action running it directly too. The header comment at the top describes each case as calling the open method, and says the tool only opens. Both become false, so the header is rewritten to describe both directions.

Two examples. Take `panel` "tech" with no `action` while the tech tree is closed. Under the present lines, `wasOpen` is false, `OpenTechTree()` runs, "关闭科技树" is pushed, and the tool returns "已打开科技树面板". Under the new lines, `actionArg` defaults to "open", the same call happens after the switch, the same entry is pushed, and the same text comes back. Now take `panel` "tech" with `action` " Close " while the tech tree is open. Today the action is ignored, `OpenTechTree()` is called on an already open window, no undo entry is pushed since `wasOpen` is true, and the reply is "已打开科技树面板". With the change the action normalises to "close", `techTree._Close()` runs, "打开科技树" is pushed, and the reply is "已关闭科技树面板". If the tree is closed at that moment, the reply is "科技树面板未打开" and the stack is untouched.

The definite-assignment rules work out: every case assigns `open`, `close`, `wasOpen` and `display`, and the default branch throws. The existing `close != null` guard stays as it is for the open path. The close path does not need such a guard, since every case sets `close` to a lambda. The tool name and the `panel` argument are unchanged. The dispatcher keeps registering the tool with a parameterless constructor, so nothing outside needs to change.

Tests should pin down several cases. A missing or empty `action` must behave exactly like today for all eight panels, including the undo entry and the message. `close` on an open panel must close it and push a reopen entry whose execution calls the open method. `close` on a closed panel must return the "未打开" message and leave the undo stack as it was. Case and space tolerance must hold for `action`. An unknown action must fail without opening anything. The "statistics" case deserves one explicit check, since its open method is `OpenProductionWindow` while its field is `statWindow`, and the captured pair must still match.

@@ -1,8 +1,10 @@
 /*
- * Opens one of eight game windows chosen by a panel key that ignores case and surrounding spaces.
- * When the window was not already open, it also registers an undo action that closes it. Each
- * switch case reads the window's active flag, calls the game's own open method, and captures a
- * closure that closes that same window if it still exists. Unknown keys fail with the list of
+ * Opens or closes one of eight game windows chosen by a panel key that ignores case and
+ * surrounding spaces. The optional action is "open" (the default) or "close". Opening a window
+ * that was not already open registers an undo action that closes it; closing an open window
+ * registers an undo action that reopens it. Each switch case reads the window's active flag and
+ * captures the game's own open method plus a closure that closes that same window if it still
+ * exists; the chosen one runs after the switch. Unknown keys or actions fail with the list of
  * accepted names.
  */
 using System;
@@ -29,66 +31,95 @@
             // The key is trimmed and lowercased, so " Inventory " selects the inventory case. A
             // missing panel gives an empty key, which falls through to the default failure.
             string panelArg = (args["panel"].AsString("") ?? string.Empty).Trim().ToLowerInvariant();
+            // The action is normalised the same way. Leaving it out keeps the old behaviour of
+            // opening the panel.
+            string actionArg = (args["action"].AsString("") ?? string.Empty).Trim().ToLowerInvariant();
+            if (actionArg.Length == 0)
+            {
+                actionArg = "open";
+            }
+            if (actionArg != "open" && actionArg != "close")
+            {
+                throw Fail("不支持的操作；可用 open/close");
+            }
+            bool closing = actionArg == "close";
 
             bool wasOpen;
+            Action open;
             Action close;
             string display;
             switch (panelArg)
             {
                 case "inventory":
-                    // This is checked before opening; a null window counts as not open.
+                    // This is checked before anything is opened or closed; a null window counts
+                    // as not open.
                     wasOpen = game.inventoryWindow != null && game.inventoryWindow.active;
-                    game.OpenPlayerInventory();
-                    // The closure reads game.inventoryWindow again when undo runs, so a window
-                    // that is gone by then is skipped.
+                    // The open call is only captured here; it runs after the switch unless the
+                    // panel is being closed.
+                    open = () => game.OpenPlayerInventory();
+                    // The closure reads game.inventoryWindow again when it runs (for a close
+                    // request or for undo), so a window that is gone by then is skipped.
                     close = () => { if (game.inventoryWindow != null) { game.inventoryWindow._Close(); } };
                     display = "背包";
                     break;
                 case "tech":
                     wasOpen = game.techTree != null && game.techTree.active;
-                    game.OpenTechTree();
+                    open = () => game.OpenTechTree();
                     close = () => { if (game.techTree != null) { game.techTree._Close(); } };
                     display = "科技树";
                     break;
                 case "starmap":
                     wasOpen = game.starmap != null && game.starmap.active;
-                    game.OpenStarmap();
+                    open = () => game.OpenStarmap();
                     close = () => { if (game.starmap != null) { game.starmap._Close(); } };
                     display = "星图";
                     break;
                 case "marker":
                     wasOpen = game.markerWindow != null && game.markerWindow.active;
-                    game.OpenMarkerWindow();
+                    open = () => game.OpenMarkerWindow();
                     close = () => { if (game.markerWindow != null) { game.markerWindow._Close(); } };
                     display = "标记";
                     break;
                 case "mecha":
                     wasOpen = game.mechaWindow != null && game.mechaWindow.active;
-                    game.OpenMechaWindow();
+                    open = () => game.OpenMechaWindow();
                     close = () => { if (game.mechaWindow != null) { game.mechaWindow._Close(); } };
                     display = "机甲";
                     break;
                 case "replicator":
                     wasOpen = game.replicator != null && game.replicator.active;
-                    game.OpenReplicatorWindow();
+                    open = () => game.OpenReplicatorWindow();
                     close = () => { if (game.replicator != null) { game.replicator._Close(); } };
                     display = "复制器";
                     break;
                 case "statistics":
                     wasOpen = game.statWindow != null && game.statWindow.active;
-                    game.OpenProductionWindow();
+                    open = () => game.OpenProductionWindow();
                     close = () => { if (game.statWindow != null) { game.statWindow._Close(); } };
                     display = "统计";
                     break;
                 case "blueprint":
                     wasOpen = game.blueprintBrowser != null && game.blueprintBrowser.active;
-                    game.OpenBlueprintBrowser();
+                    open = () => game.OpenBlueprintBrowser();
                     close = () => { if (game.blueprintBrowser != null) { game.blueprintBrowser._Close(); } };
                     display = "蓝图";
                     break;
                 default:
                     throw Fail("不支持的面板；可用 inventory/tech/starmap/marker/mecha/replicator/statistics/blueprint");
             }
+            if (closing)
+            {
+                // Closing a panel that is not open changes nothing, so it only reports that and
+                // leaves the undo stack alone. Otherwise undo reopens it through the same open method.
+                if (!wasOpen)
+                {
+                    return Ok(display + "面板未打开");
+                }
+                close();
+                WriteActionStack.Push("打开" + display, open);
+                return Ok("已关闭" + display + "面板");
+            }
+            open();
             // A panel that was already open gets no undo entry, so undo will not close a window
             // the player opened themselves. In that case the earlier undo entry stays in place.
             if (!wasOpen && close != null)
